InitializeData promises that the row control is visible after a successful load and hidden otherwise. That does not hold when the load ends in an exception: the control keeps whatever visibility it had before. A row that was already on screen can then stay there with some fields from the new record and the rest from the previous one, possibly still open for editing. Make the control end up hidden whenever the load does not finish, whatever the reason. The exception must still reach the caller, and successful loads and ordinary refusals must behave as they do now.

InitializeData has two places that decide visibility. One sets Visible to true after the last field has been filled, the other sets it to false when Table.DataInitialize returns false. The summary describes the result as true after a successful load and false otherwise. There is a third way out that neither assignment covers: an exception from DataInitialize, from reading a row value, or from handing that value to an edit control. In that case nothing touches Visible at all.

The comment above the true assignment says the control never appears with a mix of old and new row values. That reasoning only works for a control that is hidden when the method starts. The table allocates thirteen of these row controls and keeps them in an array, so the same control is probably loaded again and again as the list moves. On every load after the first successful one, the control is normally already visible, and waiting until the end to set true protects nothing.

Take a control that shows row 4 and is asked for row 5. DataInitialize returns true, the fields are filled in order, and the last one, the read of Zdarzenia.SYMB_Zdarzenia, throws. Under the present lines Visible stays true, so the user sees row 5 everywhere except in that last field, which still has the text from row 4. Under the new lines the result variable is still false when the exception passes through, so Visible becomes false and the caller receives the same exception.

The ordinary cases keep their outcome. If row 5 loads completely, the helper returns true and Visible is set to true after the last field, as today. If DataInitialize returns false for, say, row 40, the helper returns false, no field is touched, and Visible becomes false. The order is also kept: visibility is decided only after the filling is over, so a derived control that calls the base method and then adds its own binding finds the same state as before on both of these paths.

The simplest alternative is to set Visible to false at the top and leave the rest alone. It would close the gap, but it would also hide and show a visible row on every successful load, which invites flicker and can move the input focus away from a field the user is in. I don't want to pay that on the normal path to cover a rare one. A catch block that hides and rethrows would work too, but it adds a third assignment of Visible to keep in step with the other two. A finally block with one flag leaves a single assignment that covers all three endings.

To do that without pushing the long list of field bindings one level deeper, I move the existing body into a private method that returns whether the row was filled completely, and let InitializeData own the visibility. The public signature stays virtual, returns void and takes the same RowNumber, so the table and any override keep compiling. The private method reports success only at its very end, after the last field.

I don't try to restore or clear the fields after a failure. Writing to them again could run into the same fault, and a hidden control with leftover values is already the accepted state after a refusal. The comments do need care, though: the leftovers may now come from an unfinished load and not only from the last successful one, and the header should say what happens on an exception.

A test should start from a visible control and make one field read throw partway, then check that the same exception arrives and Visible is false. A second should make DataInitialize itself throw. Next to those belong the two existing outcomes, true and false, plus a successful load right after a failed one, which has to bring the control back with every field from the new row.

@@ -3,9 +3,11 @@
  * Table.DataInitialize to prepare the requested row. If that succeeds, it copies every field of
  * Table.tableROB_Ogolny_z_Typem into its matching Editable control and makes each field read-only
  * while parentTask.executionControl.IsSelectMode is true. Only then does it show the control. If
- * the call fails, the control is hidden and its fields are left as they were. Table, parentTask
- * and every edit control are members of the partial class that are set up outside this method, so
- * all of them have to exist before it runs.
+ * the call returns false, the control is hidden and its fields are left as they were. If the load
+ * ends in an exception, the control is hidden as well and the exception goes on to the caller; the
+ * fields may then hold values from two different rows. Table, parentTask and every edit control
+ * are members of the partial class that are set up outside this method, so all of them have to
+ * exist before it runs.
  */
 namespace ZENRIVAN.WYD_ListaWyplat_PROC {
 	public partial class Browse_ROB_Ogolny_z_TypemTableRow : System.Windows.Forms.UserControl {
@@ -15,11 +17,28 @@
 		/// Fills the control for the row identified by RowNumber. RowNumber goes only to
 		/// Table.DataInitialize and is never read here, so what counts as a valid number, and what
 		/// happens out of range, is up to that call. The method's visible result is the control's
-		/// Visible flag: true after a successful load, false otherwise. It is virtual, so a derived
-		/// control can replace or extend the binding and, by calling the base method, keep this
-		/// field order and the show/hide rule.
+		/// Visible flag: true after a successful load, false otherwise, also when the load ends in
+		/// an exception, which is passed on to the caller. It is virtual, so a derived control can
+		/// replace or extend the binding and, by calling the base method, keep this field order
+		/// and the show/hide rule.
 		/// </summary>
 		public virtual void InitializeData( int RowNumber) {
+			bool rowFilled = false;
+			try {
+				rowFilled = FillFieldsFromRow( RowNumber);
+			} finally {
+				// The control may still be visible from an earlier row. If the filling stopped
+				// halfway, rowFilled is still false here, so the half-filled row is hidden.
+				this.Visible = rowFilled;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the row identified by RowNumber and copies its values into the edit fields.
+		/// Returns true only when every field has been filled, and false when
+		/// Table.DataInitialize refuses the row. It leaves the Visible flag to InitializeData.
+		/// </summary>
+		private bool FillFieldsFromRow( int RowNumber) {
 			// Every field read below comes after this call and depends on its true result, so the
 			// values copied are whatever the row state holds once DataInitialize has run for
 			// RowNumber. On false, none of the fields are touched.
@@ -365,14 +384,14 @@
 					EdittableROB_Ogolny_z_Typem_Zdarzenia_SYMB_Zdarzenia.SetTextIfDifferent(Table.tableROB_Ogolny_z_Typem.Zdarzenia.SYMB_Zdarzenia);
 				}
 				#endregion EdittableROB_Ogolny_z_Typem
-				// The control is shown only after every field has been filled, so it never appears
-				// with a mix of old and new row values.
-				this.Visible = true;
+				// Reached only after every field has been filled, so InitializeData never leaves
+				// the control visible with a mix of old and new row values.
+				return true;
 			} else {
-				// When DataInitialize returns false, the control is hidden but its edit fields
-				// keep whatever text and values the last successful load put there. A later
-				// successful call overwrites them before the control is shown again.
-				this.Visible = false;
+				// When DataInitialize returns false, the control gets hidden but its edit fields
+				// keep whatever text and values earlier loads, finished or not, put there. A
+				// later successful call overwrites them before the control is shown again.
+				return false;
 			}
 		}
 		#endregion
